The tilt controller sends every deviation from the reference pose straight to the player. Even a hand held as still as possible makes small tilts, so the player creeps or jitters when the user means to stand still. There is no way to ignore tilts near the reference pose.

Add a dead zone around the reference pose. Small tilts should send no movement. Beyond the dead zone, speed should rise smoothly from zero to full tilt, with no jump at its edge. The size should be adjustable from other code and limited to a sane range. A size of zero must behave exactly as today.

While the controller is active, FixedUpdate reads Input.acceleration every physics step and turns it into two angles. The forward/back angle is subtracted from initUpDown, the reference stored by SetDeviceUpVector. The left/right angle is used without a reference, though its sign flips when input.z is above 0 or yInvert is set. Both are multiplied by sensitivityAdjust, which SetDeviceUpVector sets to 4. If the vector is longer than 1 it is normalized, and then it goes to myPlayer.Move. Only a reading exactly at the reference gives a zero vector. Any other reading produces movement in proportion to the tilt.

That is the weakness. An accelerometer on a hand-held device is never exactly at the reference, and with a gain of 4 even small noise gives visible movement. Take a reading of (-0.6, 0.02, -0.8) on LandscapeLeft. The forward/back part matches the reference, so upDownTilt is 0. The left/right angle is atan(0.02 / -0.8), about -0.025, which times 4 gives about -0.1. Today Move receives (-0.1, 0, 0) every step, so the player drifts sideways while the user thinks the phone is level.

I will add a radial dead zone to the vector after scaling and clamping, just before it reaches the player. If its length is at or below the dead zone, the player gets Vector3.zero. Otherwise the length is remapped as (length − deadZone) / (1 − deadZone) and the direction is kept. Output then starts at zero just outside the dead zone and still reaches 1 where the clamp already caps the vector. A plain cut-off, which keeps the raw length past the threshold, would make speed jump from 0 to deadZone at the edge. That feels like a snap, which is why I remap.

I could instead put a dead zone on each axis, applied separately to leftRightTilt and upDownTilt. That would favour movement along the axes, and a small diagonal tilt would lose one component and turn into a straight line. The code already treats the two tilts as one vector for the length clamp, so measuring the dead zone on that same vector fits. Putting it after the clamp also means the dead zone is a fraction of full output, between 0 and 1. It does not depend on sensitivityAdjust or on which input style chose the reference.

For the setting I will add a private deadZone field with a default of 0.1, plus a public DeadZone property whose setter clamps to between 0 and a constant upper bound of 0.9. The bound matters because the remap divides by 1 − deadZone. A value of 1 would divide by zero, and anything above 1 would flip the sign. A value of 0 turns the filter off completely: the helper returns the vector unchanged, so that setting matches today's behaviour exactly. Existing callers only use Activate, Deactivate and SetDeviceUpVector, and none of them change. SetDeviceUpVector does not touch the dead zone, so the chosen size survives a change of input style and the recompute that LateUpdate runs when the landscape side changes.

The default of 0.1 is a behaviour change the task asks for, and a caller will notice it: small tilts now give no movement, and larger ones give slightly less than before until full tilt. Take the example already in the FixedUpdate comment, input (-0.6, 0.2, -0.8), where the scaled left/right value is about -0.98. Today the player gets about -0.98. With the dead zone it gets (0.98 − 0.1) / 0.9 ≈ 0.978 in the same direction, so about -0.978. The tremor example above has a length of about 0.09998. That is at or below 0.1, so it now sends zero. Anything clamped to length 1 still sends length 1.

The remap works on the vector myPlayer.Move receives and does not write back into newDir. newDir is a field whose x and y are overwritten each step and whose z is never set. Scaling it in place would not break the next step, but returning a fresh vector keeps the stored value as the raw scaled tilt. The helper takes the length once and divides the vector by it. That is safe, because the division only runs when the length is above deadZone, which is above zero whenever the filter is on.

The class header describes the FixedUpdate pipeline step by step, so it must now mention the dead zone. The worked example in FixedUpdate gives a result before filtering. I will extend it to give the filtered value too, so the example matches what actually reaches the player. The clamp comment stays true: the clamp still runs first, and tilts past the limit still do not move the player faster.

Calling Move with a zero vector is not new. It already happens whenever the reading matches the reference exactly, so Player probably treats zero as "stand still" already. Still, it should be checked that Player does not ignore zero input and keep its last velocity. Otherwise the dead zone would leave the player drifting instead of stopping.

A test should check these cases. With DeadZone set to 0, the output equals the clamped input for several vectors. With the default, a vector of length 0.1 or less gives Vector3.zero. A vector of length 1 stays at length 1 with its direction unchanged. Length rises monotonically across the edge with no jump. Setting DeadZone to 1.5 or -0.2 reads back 0.9 and 0 respectively.

@@ -2,7 +2,8 @@
  * Turns device tilt into a movement vector for the Player. SetDeviceUpVector stores a reference
  * acceleration for the chosen input style and screen orientation and precomputes its forward/back
  * angle. While the controller is active, FixedUpdate measures the current angles each physics
- * step, subtracts the reference, scales and clamps the result, and calls Player.Move. LateUpdate
+ * step, subtracts the reference, scales and clamps the result, drops tilts that fall inside a
+ * dead zone around the reference, and calls Player.Move. LateUpdate
  * recomputes the reference whenever the landscape side changes, and Activate must be called before
  * any movement is sent.
  */
@@ -24,6 +25,16 @@
     /// Overwritten with 4 by SetDeviceUpVector, which Start calls unconditionally.
     /// </summary>
     float sensitivityAdjust = 3f;
+    /// <summary>
+    /// Share of the clamped output range, measured from the reference pose, that counts as no tilt.
+    /// Readings inside it send a zero vector; readings outside it are rescaled so the output grows
+    /// from 0 at the edge of the dead zone to 1 at full tilt.
+    /// </summary>
+    float deadZone = 0.1f;
+    /// <summary>
+    /// Upper bound for the dead zone; the rescale divides by (1 - deadZone).
+    /// </summary>
+    const float maxDeadZone = 0.9f;
     Vector3 input;
     ScreenOrientation lastOrientation = ScreenOrientation.LandscapeLeft;
 
@@ -53,6 +64,16 @@
     public void Deactivate()
     {
         isActive = false;
+    }
+
+    /// <summary>
+    /// Dead zone around the reference pose, as a fraction of full tilt. Values are clamped to the
+    /// range 0 to 0.9; 0 sends the clamped tilt to the player unfiltered.
+    /// </summary>
+    public float DeadZone
+    {
+        get { return deadZone; }
+        set { deadZone = Mathf.Clamp(value, 0f, maxDeadZone); }
     }
 
 
@@ -180,7 +201,8 @@
 
             // Zero when the device is held at the reference. Example on LandscapeLeft with input
             // (-0.6, 0.2, -0.8): up/down is 0, and left/right is atan(-0.25) ≈ -0.245, which times
-            // 4 gives about -0.98.
+            // 4 gives about -0.98; after the default dead zone of 0.1 the player receives about
+            // -0.978.
             float upDownTilt = initUpDown - curAtanUpDown;
 
             if (xInvert)
@@ -203,7 +225,27 @@
             {
                 newDir.Normalize();
             }
-            myPlayer.Move(newDir);
-        }
+            // Small tilts around the reference come from an unsteady hand rather than intent, so
+            // they are dropped before the vector reaches the player.
+            myPlayer.Move(applyDeadZone(newDir));
+        }
+    }
+
+    Vector3 applyDeadZone(Vector3 dir)
+    {
+        if (deadZone <= 0f)
+        {
+            return dir;
+        }
+        float magnitude = dir.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector3.zero;
+        }
+        // Rescales the remaining range so the output starts at 0 just outside the dead zone and
+        // still reaches 1 where the clamp in FixedUpdate applies. With a dead zone of 0.1, a
+        // length of 0.55 becomes 0.5 and a length of 1 stays 1.
+        float scaled = (magnitude - deadZone) / (1f - deadZone);
+        return dir / magnitude * scaled;
     }
 }
